Loading the music catalogue stops at the first thing wrong. A broken work hides every later one, and a clash over a song id, page path or score id hides the remaining clashes, so whoever repairs a catalogue has to fix one fault, reload, and meet the next.

We want a way to check a whole catalogue root and get back every work that does not load, plus every clash between the works that do, each with the directory it belongs to. Loading for import must stay as strict as it is, with the same errors in the same order.

The header comment describes the present flow: LoadAll runs LoadWork over every discovered directory and only then checks ids and page paths across the set. Failures are raised as MusicCatalogueException, and ReadReleasedRights is the only method that catches them. So the first work that fails ends LoadAll, and nobody learns about the works behind it or about any conflict between works.

ValidateCrossWork has the same habit one level up. It throws on a repeated song id, RememberPage throws on a page path another song owns, and a repeated score id throws as well. Each throw is right for an import, where nothing should apply if anything is wrong, but it makes a poor report for somebody repairing files by hand.

Take two works. The first is song1 with canonical page "songs/a" and score id "s1". The second is song2, revision 3, with canonical page "songs/b", alias "songs/a/" and the same score id "s1". Today the alias normalizes to "songs/a", the owner is song1, and the exception says "cross-work mapping on alias songs/a" for song2. The shared score id is never reached. With the new method the result holds two problems, the alias first and "duplicate scoreId s1" second, both carrying the second work's directory.

I do not want to soften LoadAll into returning a partial list. The seed code calls it to obtain works, and a list with the bad ones quietly dropped would break the rule that one bad work refuses the batch. A separate CheckAll that returns only problems, and no works, cannot be mistaken for a loader. An empty result means that LoadAll would accept the same root, given the same files.

The cross-work rules must not exist twice, since a checker that drifts from the loader is worse than none. So the body of ValidateCrossWork becomes a private search, FindCrossWorkProblems, that yields each conflict as it meets it. ValidateCrossWork takes the first one and throws its Error, while CheckAll takes them all. The messages, song id and revision passed to each exception are the ones used today, and so is the order: song id, canonical page, aliases, then score ids.

I make that search an iterator instead of a method that fills a list. ValidateCrossWork is public, so it may be handed works that were never through LoadWork, and RememberPage calls NormalizePagePath, which probably throws on a bad path. An eager search would run on past the first conflict and could let such a later throw replace the error callers get now. Asking a lazy search for its first item stops exactly where the present throw stops.

One detail has to change for the report to be complete. The page dictionary records the owning song id, and RememberPage lets a path through when the owner equals songId. That is harmless while a repeated song id throws first. Once the search continues, two directories that both say song1 and both claim "songs/a" would produce only the duplicate id, and the page clash would appear after the id was corrected. I therefore record the owning work itself and compare works. For the throwing path nothing differs, because the repeated id is still found before any page of that second work is looked at.

When a conflict is found, RememberPage returns before it writes to the dictionary, so the first claimant keeps the path. If three works claim "songs/a", the second and the third are both reported against the first. A copied work directory yields several problems: its song id, its canonical page, each alias and each score id. I think that is correct, as every one of those values has to change before the copy can load beside its source.

In CheckAll I catch System.Exception and not only the catalogue's own type. Malformed JSON or an unreadable file most likely surfaces as some other exception, and it would otherwise end the check just where it is most useful. The import code retries only exceptions that are not MusicCatalogueException, so the type matters to callers. Error keeps the original object, and throwing it from ValidateCrossWork still raises a MusicCatalogueException at run time. A failure inside Discover itself is not caught, since without a directory list there is nothing to report on.

Each problem needs its directory because song ids alone do not settle the matter: with a duplicate song id both works carry the same name, and a JSON error may name no work at all. MusicCatalogueProblem pairs the two, and its Message puts the directory in front of the error text. I pass the discovered path through GetFullPath so that a relative root gives absolute directories for load failures, which should match the Directory a loaded work carries.

There are limits worth stating in the doc comment. A work that does not load gives one fault, the one that stopped it, and since there is no loaded work it cannot take part in the cross-work search. A clash with it can therefore show up only after it is repaired. Collecting several faults inside one work would mean reworking the validation steps themselves, which is a larger job. The header comment also needs correcting, as ReadReleasedRights stops being the only method that catches.

Tests should pin a root with two broken works around a good one, expecting two problems in Discover's order with the right directories; the alias and score id example above, expecting both conflicts; and two works sharing song id and page, expecting the page clash too. A malformed manifest should appear as a problem and not escape. On the strict side, ValidateCrossWork should still throw only the first conflict, with its text, WorkId and Revision as now, and a valid or missing root should give an empty list from CheckAll.

@@ -5,8 +5,8 @@
  * options and rights files inside the work directory, hashes them, requires a matching approval
  * and finally digests the work. LoadAll runs LoadWork over every discovered directory and only
  * then checks song ids, score ids and page paths across the set. Failures are raised as
- * MusicCatalogueException; ReadReleasedRights is the only method here that catches them, turning
- * them into a problem text and a null result.
+ * MusicCatalogueException. Two methods here catch them: ReadReleasedRights turns them into a
+ * problem text and a null result, and CheckAll gathers them into a list covering the whole root.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -180,40 +180,84 @@
             return works;
         }
 
+        /// <summary>
+        /// Report every discovered work that does not load and every conflict between
+        /// the works that do. A work that does not load gives only the fault that
+        /// stopped it and takes no part in the cross-work checks, so a conflict with it
+        /// shows once it loads. An empty list means LoadAll would accept the root.
+        /// </summary>
+        public static IReadOnlyList<MusicCatalogueProblem> CheckAll(IZContext context, string root)
+        {
+            List<MusicCatalogueProblem> problems = new List<MusicCatalogueProblem>();
+            List<MusicCatalogueWork> works = new List<MusicCatalogueWork>();
+            foreach (string directory in Discover(root))
+            {
+                try
+                {
+                    works.Add(LoadWork(context, directory));
+                }
+                catch (System.Exception exception)
+                {
+                    // Malformed JSON and file errors are not MusicCatalogueException, but they
+                    // stop a work all the same and must not hide the faults of the others.
+                    problems.Add(new MusicCatalogueProblem(Path.GetFullPath(directory), exception));
+                }
+            }
+            problems.AddRange(FindCrossWorkProblems(works));
+            return problems;
+        }
+
         /// <summary>Cross-work uniqueness and page mappings, before anything applies.</summary>
         public static void ValidateCrossWork(IReadOnlyList<MusicCatalogueWork> works)
         {
-            // These sets span all works. The dictionary maps each normalized page path to the song
-            // id that owns it.
+            // The search is lazy, so nothing after the first conflict is examined.
+            MusicCatalogueProblem first = System.Linq.Enumerable.FirstOrDefault(FindCrossWorkProblems(works));
+            if (first != null) throw first.Error;
+        }
+
+        /// <summary>Conflicts between works, in the order given; each names the later work.</summary>
+        private static IEnumerable<MusicCatalogueProblem> FindCrossWorkProblems(IReadOnlyList<MusicCatalogueWork> works)
+        {
+            // These sets span all works. The dictionary maps each normalized page path to the work
+            // that owns it.
             HashSet<string> ids = new HashSet<string>(System.StringComparer.Ordinal);
             HashSet<string> scoreIds = new HashSet<string>(System.StringComparer.Ordinal);
-            Dictionary<string, string> pages = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            Dictionary<string, MusicCatalogueWork> pages = new Dictionary<string, MusicCatalogueWork>(System.StringComparer.Ordinal);
             foreach (MusicCatalogueWork work in works)
             {
                 string songId = work.SongId;
-                if (!ids.Add(songId)) throw new MusicCatalogueException("duplicate songId", songId, work.Revision);
-                RememberPage(pages, work.Manifest.CanonicalPagePath, songId, work.Revision, "canonical page");
+                if (!ids.Add(songId))
+                    yield return new MusicCatalogueProblem(work.Directory, new MusicCatalogueException("duplicate songId", songId, work.Revision));
+                MusicCatalogueProblem canonicalConflict = RememberPage(pages, work.Manifest.CanonicalPagePath, work, "canonical page");
+                if (canonicalConflict != null) yield return canonicalConflict;
                 // A null alias list counts as empty.
-                foreach (string alias in work.Manifest.LegacyPageAliases ?? new List<string>()) RememberPage(pages, alias, songId, work.Revision, "alias");
+                foreach (string alias in work.Manifest.LegacyPageAliases ?? new List<string>())
+                {
+                    MusicCatalogueProblem aliasConflict = RememberPage(pages, alias, work, "alias");
+                    if (aliasConflict != null) yield return aliasConflict;
+                }
                 foreach (MusicArrangementFiles arrangement in work.Arrangements)
                 {
                     // ValidateManifestShape already rules out duplicate score ids within one work,
                     // so a failure here means two works share a score id.
                     if (!scoreIds.Add(arrangement.Spec.ScoreId))
-                        throw new MusicCatalogueException("duplicate scoreId " + arrangement.Spec.ScoreId, songId, work.Revision);
+                        yield return new MusicCatalogueProblem(work.Directory, new MusicCatalogueException("duplicate scoreId " + arrangement.Spec.ScoreId, songId, work.Revision));
                 }
             }
         }
 
-        private static void RememberPage(Dictionary<string, string> pages, string path, string songId, uint revision, string what)
+        /// <summary>Claims a page path for a work. Returns the conflict when another work
+        /// already holds the path, and null otherwise.</summary>
+        private static MusicCatalogueProblem RememberPage(Dictionary<string, MusicCatalogueWork> pages, string path, MusicCatalogueWork work, string what)
         {
             string key = NormalizePagePath(path);
-            // The same song naming a path again passes, because duplicates within a work were
+            // The same work naming a path again passes, because duplicates within a work were
             // already rejected. Example: work A has canonical "songs/a" and work B has alias
-            // "/songs/a/"; both normalize to "songs/a", and the error names B.
-            if (pages.TryGetValue(key, out string owner) && owner != songId)
-                throw new MusicCatalogueException("cross-work mapping on " + what + " " + key, songId, revision);
-            pages[key] = songId;
+            // "/songs/a/"; both normalize to "songs/a", the error names B, and A keeps the path.
+            if (pages.TryGetValue(key, out MusicCatalogueWork owner) && owner != work)
+                return new MusicCatalogueProblem(work.Directory, new MusicCatalogueException("cross-work mapping on " + what + " " + key, work.SongId, work.Revision));
+            pages[key] = work;
+            return null;
         }
 
         private static void ValidateManifestShape(MusicManifest manifest)
@@ -505,6 +549,17 @@
         }
     }
 
+    /// <summary>One fault found in a catalogue, with the work directory it belongs to.</summary>
+    public class MusicCatalogueProblem
+    {
+        public string Directory { get; }
+        /// <summary>A MusicCatalogueException, or whatever other error stopped the load.</summary>
+        public System.Exception Error { get; }
+        /// <summary>The directory leads, because not every error text names its work.</summary>
+        public string Message { get { return Directory + ": " + Error.Message; } }
+        public MusicCatalogueProblem(string directory, System.Exception error) { Directory = directory; Error = error; }
+    }
+
     /// <summary>A catalogue failure naming the work and revision.</summary>
     public class MusicCatalogueException : System.Exception
     {
